Menu buttons give no feedback while the player aims at them. The ray through the screen centre is cast every frame, but nothing happens until a click arrives, so the player cannot tell which button a click will trigger. This matters most when buttons sit close together or at a distance.

The button under the crosshair should grow slightly, and shrink back once the crosshair leaves it. The amount of growth should be adjustable when the system is created, and a factor of 1 should turn the effect off. Existing startup code must keep working unchanged.

A meme that is flying away must not be caught by this effect. No button may stay enlarged after the system is disposed.

Today `OnUpdate` drains every click event first. It then casts one ray per camera through the viewport centre against the Default layer, up to `RayDistance`. The hit collider is resolved upward to a `ButtonView`, but the result is used only when `clickProcessed` is true. On every frame without a click, the whole raycast is thrown away. The system already knows each frame which button the player aims at. It simply never shows it.

The feature is a hover highlight. The button the ray hits this frame is scaled up by a factor, and the previously hovered button tweens back to the scale it had before. PrimeTween is already used in this file for the meme animation, and `Tween.Scale(transform, endValue, duration, ease)` is called there in exactly the form I need. The highlight needs no new dependency.

I make the factor an optional constructor parameter with a default of 1.1. Both startup paths construct the system with only the world settings, so they keep compiling and get the highlight with the default. I also considered reading the factor from `WorldSettingsSo`. That would mean a new serialized field on an asset defined elsewhere, which I don't want to touch for this. The default value lives in a private constant, which C# accepts as a default argument. A factor of exactly 1 turns the effect off, checked with `Mathf.Approximately`, so no tween is ever started in that case.

Hover state is kept in two fields: the currently enlarged `ButtonView` and the local scale it had before it was enlarged. I store the base scale instead of dividing the current scale by the factor on the way back. A tween may be half-way when the crosshair moves on, and division would then give a wrong size. The duration of the hover tween is a second constant of 0.15 s, short enough not to feel laggy.

With several cameras, the loop would otherwise let each camera's hit fight over the highlight. I collect one candidate per frame in a local before the camera loop, keep the first button any camera hits, and apply it once after the loop. In the usual one-camera case this is just "the button the centre ray hits". Actions still run per camera exactly as before. The click condition and the call to `ExecuteButtonAction` stay where they are, and I only widen the comment above them to say the per-frame ray now also drives the hover.

The meme is the delicate case. `AnimateAndDestroyMeme` disables the collider on the button's own transform so the ray can't hit it again. It then groups a move, a spin and a scale to zero over 1.2 s. If the highlight kept hold of the meme, the next frame would see no hit and start a restore tween towards the base scale, fighting the shrink. I handle this at two points. Inside `AnimateAndDestroyMeme`, if the meme is the hovered button, I stop its tweens with `Tween.StopAll` and forget it without restoring, so the shrink starts from whatever size it has now. In `OnUpdate`, the candidate is recorded only after the action has run, and only if `hit.collider.enabled` is still true. A meme clicked this very frame is therefore not re-highlighted after the loop. This relies on the same assumption the existing collider-disabling already makes: that the collider sits on the button's own transform. If a meme's collider is on a child, the ray probably keeps hitting it during the animation anyway, as it does today, and that is outside this change.

Re-hovering a button soon after leaving it is another edge. When the crosshair leaves A, a restore tween starts on A. If the crosshair returns within 0.15 s, A's `localScale` is somewhere between base and enlarged, and reading it as the new base would make A creep larger with each flick. Before reading the base scale I call `Tween.CompleteAll` on the target, which snaps any running restore to its end value. The base is then read at rest. Completing other tweens on a plain menu button's transform should be harmless, since the only other tween in this file targets memes, and those are no longer hit once clicked.

Destroyed objects are handled with Unity's overloaded null test, like the rest of the file. The restore path checks the hovered button before touching its transform. A button destroyed while hovered, for example by a scene change, is simply dropped. The equality check at the top of the setter uses the same overload. A destroyed hovered button therefore compares equal to a null candidate, and nothing happens until a real button is hovered, at which point the stale reference is cleared by the restore helper.

`Dispose` was empty. Now it stops any tween on the hovered button and sets its base scale back instantly. Tweening at teardown makes little sense, because the system will not run again to drive the sequence. A button should not survive in an enlarged state if the world is torn down while it is hovered.

Here is an example with a Start button at local scale (1, 1, 1) and the default factor. Today, aiming at it for several frames changes nothing, and a click pushes a `StartingAnimationRequest`. With the change, the first frame the ray hits it starts a 0.15 s tween to (1.1, 1.1, 1.1). Moving the crosshair to empty space tweens it back to (1, 1, 1). A click while aiming still pushes exactly one request, as before. With a factor of 1 passed to the constructor, the button stays at (1, 1, 1) throughout, matching today's behaviour.

A second example is a meme at scale (2, 2, 2), hovered and then clicked. Hovering drives it towards (2.2, 2.2, 2.2). On the click frame, the action disables its collider, stops the hover tween and clears the hover state. The sequence then shrinks it from its current size to zero while it rises by 3 units and spins. The post-loop update sees no candidate, because the hit collider is now disabled, so it does nothing. No restore tween ever starts on the meme.

Exit and the scene-transition buttons keep their current behaviour. They only gain the highlight before the click. The `default` branch still throws for unknown enum values, and the log messages stay untouched.

A test should pin down several behaviours. Hovering enlarges by the configured factor and leaving restores the exact original scale. A quick leave-and-return does not grow the base scale. A factor of 1 never changes the scale. Clicking a hovered meme leaves it shrinking to zero and then destroyed, with no restore tween. Disposing while hovering puts the button back at its base scale immediately.

@@ -33,11 +33,27 @@
         private readonly int _targetLayerMask = LayerMask.GetMask("Default");
         private const float RayDistance = 100f; 
         
+        /// <summary>
+        /// Default factor the button under the crosshair is scaled by. A factor of 1 turns the
+        /// highlight off.
+        /// </summary>
+        private const float DefaultHoverScaleMultiplier = 1.1f;
+        private const float HoverTweenDuration = 0.15f;
+        
         private readonly WorldSettingsSo _worldSettings;
-
-        public RaycastSystem(WorldSettingsSo worldSettings)
+        private readonly float _hoverScaleMultiplier;
+
+        // The button currently enlarged by the hover highlight and the local scale it had before.
+        private ButtonView _hoveredButton;
+        private Vector3 _hoveredBaseScale;
+
+        /// <param name="hoverScaleMultiplier">
+        /// Factor the button under the crosshair is scaled by; 1 turns the highlight off.
+        /// </param>
+        public RaycastSystem(WorldSettingsSo worldSettings, float hoverScaleMultiplier = DefaultHoverScaleMultiplier)
         {
             _worldSettings = worldSettings;
+            _hoverScaleMultiplier = hoverScaleMultiplier;
         }
 
         public void OnAwake()
@@ -66,6 +82,8 @@
                 clickProcessed = true; 
             }
 
+            // The first button hit by any camera is the one highlighted this frame.
+            ButtonView hoveredThisFrame = null;
             foreach (var entity in _cameraFilter)
             {
                 ref var cameraComponent = ref _cameraStash.Get(entity);
@@ -78,14 +96,55 @@
                     // The parent lookup lets a collider on a child resolve to its ButtonView.
                     ButtonView button = hit.collider.GetComponentInParent<ButtonView>();
 
-                    // The ray is cast every frame; an action needs both a button hit and a click
-                    // drained this frame.
+                    // The ray is cast every frame: it drives the hover highlight, and an action
+                    // additionally needs a click drained this frame.
                     if (button && clickProcessed)
                     {
                         ExecuteButtonAction(button);
                     }
+
+                    // A button whose collider the action has just switched off is on its way out
+                    // and gets no highlight.
+                    if (button && !hoveredThisFrame && hit.collider.enabled)
+                    {
+                        hoveredThisFrame = button;
+                    }
                 }
             }
+
+            SetHoveredButton(hoveredThisFrame);
+        }
+
+        private void SetHoveredButton(ButtonView next)
+        {
+            if (Mathf.Approximately(_hoverScaleMultiplier, 1f)) return;
+
+            // Unity's equality: a destroyed hovered button counts as no button.
+            if (next == _hoveredButton) return;
+
+            RestoreHoveredButton();
+
+            if (!next) return;
+
+            Transform target = next.transform;
+
+            // A restore tween may still be running from a moment ago; finishing it first means the
+            // base scale is read at rest rather than half-way.
+            Tween.CompleteAll(target);
+
+            _hoveredButton = next;
+            _hoveredBaseScale = target.localScale;
+            Tween.Scale(target, _hoveredBaseScale * _hoverScaleMultiplier, HoverTweenDuration, Ease.OutQuad);
+        }
+
+        private void RestoreHoveredButton()
+        {
+            if (_hoveredButton)
+            {
+                Tween.Scale(_hoveredButton.transform, _hoveredBaseScale, HoverTweenDuration, Ease.OutQuad);
+            }
+
+            _hoveredButton = null;
         }
 
         private void ExecuteButtonAction(ButtonView button)
@@ -136,6 +195,14 @@
             // The collider is disabled first so the ray can't hit it again and repeat the action
             // during the 1.2 s animation.
             if (targetTransform.TryGetComponent(out Collider col)) col.enabled = false;
+
+            // The hover highlight lets go of the meme without restoring it, so the shrink below
+            // starts from whatever size it has now and nothing tweens it back up.
+            if (button == _hoveredButton)
+            {
+                Tween.StopAll(targetTransform);
+                _hoveredButton = null;
+            }
     
             Vector3 startPos = targetTransform.position;
             // The object rises 3 units and drifts up to 2 units either way on each horizontal
@@ -169,6 +236,17 @@
                 });
         }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            // No button stays enlarged once the system stops; the scale is set back at once since
+            // no further update will run a tween.
+            if (_hoveredButton)
+            {
+                Tween.StopAll(_hoveredButton.transform);
+                _hoveredButton.transform.localScale = _hoveredBaseScale;
+            }
+
+            _hoveredButton = null;
+        }
     }
 }
